The per-row category lookup for the product sheet grids is written twice: once when grid rows are built, and again in the handler that fills the unbound category columns. Inside that handler the stock grid and the SKU grid each get their own near-identical branch for reading the row, finding the category and extracting its value. Any future change to how a row's category value is resolved has to be made in three places that can drift apart. The lookup should live in one place, with both grids and the row builder sharing it. Displayed values must stay the same.

Today a row's category value is resolved in two spots. CreateListItem loops over Categorias. For each category it asks consultaStock.SKUEmpresaData.GetValorCategoria(cat.ID) when stock data is present, or sku.GetValorCategoria(cat) when only a SKU is present, and it adds a name/value pair whenever the returned object is not null. GridSKUs_CustomUnboundColumnData does the same work again, split by sender. For GridStockSkus it takes the row from that grid's ItemsSource, finds the category whose Nombre equals the column header, and reads the value from item.ConsultaStock. For GridSkus it takes the row's SKU and reads the value through the SKU entity.

So the handler repeats itself internally and also repeats CreateListItem. The two handler branches differ only in which grid's ItemsSource they index and which source supplies the value. The value source is already implied by the row. Stock rows are built with CreateListItem(x, null), which leaves SKU null, and SKU rows with CreateListItem(null, x), which leaves ConsultaStock null. That makes the "stock data wins, else the SKU entity" rule in CreateListItem the natural single rule for both grids.

My plan is a private helper on the window that takes a ListItemClass and a CategoriaProducto and reports whether a value object exists, passing the value's Valor through an out parameter. I use a found flag plus an out string rather than returning the string alone. The reason is that CreateListItem keys on the value object, not on its text. If a category value exists but its Valor is null, the current code still adds a pair whose ValorCategoria is null. Returning only a string would make "no value" and "value with null text" look the same, and such pairs would silently drop out of the row's Categorias list. The flag keeps that distinction exact.

With the helper in place, the handler keeps its outer checks for UnboundType and IsGetData. It picks the grid from the sender, using the same comparison as before (sender == GridStockSkus, otherwise GridSkus). It reads the row by ListSourceRowIndex from that grid's ItemsSource, finds the category by header once, and asks the helper. The header lookup and the IList cast each appear once instead of twice. The comment about ItemsSource needing to be an IList in source order moves to the shared lookup, because it now applies to both grids. CreateListItem's loop shrinks to one call and one Add, reading the row it has just built.

I considered another option: let the handler read item.Categorias, which CreateListItem already fills, and match on NombreCategoria. That would remove the entity calls from the handler entirely. However, it matches by name instead of by id or category object, and two categories sharing a Nombre would then resolve differently from today. The helper keeps the current matching semantics exactly.

Here is an example on the SKU grid. A row whose SKU holds "Rojo" for the category named "Color", in the column with header "Color", gives "Rojo" today through the else branch. With the helper it also gives "Rojo": ConsultaStock is null, so the SKU path runs and returns true with "Rojo". On the stock grid, take a row whose SKUEmpresaData has no tuple for that category id. Today value is null and data stays "". With the helper the stock path returns false and data stays "". The Talle column still gets "" unless a category carries the same header text, because the header lookup is unchanged.

There is one edge where behaviour can differ, and only for rows that are probably never built. Previously a stock-grid row with a null ConsultaStock threw a NullReferenceException, which ExceptionHandler caught. Now it falls through to the SKU path, and with SKU also null it yields "". Likewise a SKU-grid row carrying stock data would now read the stock data first. Every stock row comes from CreateListItem(x, null), and x is probably always non-null from GetConsultaStockProducto, while SKU rows always have ConsultaStock null. So nothing shown changes.

The doc comments mostly still hold. The handler's summary already says it reads the value "from the row's stock data or SKU", and CreateListItem's summary already describes the stock-first rule. I give the helper its own summary stating that rule and the meaning of the flag. Nothing outside this class calls these members. The constructors that other code uses are untouched, so the calls that open the sheet in PRODUCTO and PRODUCTO_EMPRESA mode behave as before.

A test should pin down several cases: a SKU row with a value, a SKU row without one, and a stock row with and without a tuple for the category id. Each should produce the same string in the unbound column and the same pair in ListItemClass.Categorias as before. It should also cover a category whose value object exists but whose Valor is null, which must still produce a pair with a null ValorCategoria.

The helper goes right after the ListItemClass definition, next to the row type it reads, and is not nested inside it. It needs no instance state, but it stays a private instance method like the rest of the window's helpers.

@@ -337,6 +337,31 @@
         }
 
         /// <summary>
+        /// Reads one category's value for a grid row. Stock data wins when present and is matched
+        /// by category id; otherwise the SKU entity is matched by category object. Returns true
+        /// when a value object exists, even if its text is null.
+        /// </summary>
+        private bool BuscarValorCategoria(ListItemClass item, CategoriaProducto cat, out string valor)
+        {
+            valor = null;
+            if (item.ConsultaStock != null)
+            {
+                TuplaCategoriaValor value = item.ConsultaStock.SKUEmpresaData.GetValorCategoria(cat.ID);
+                if (value != null)
+                    valor = value.Valor;
+                return value != null;
+            }
+            if (item.SKU != null)
+            {
+                ValorCategoria value = item.SKU.GetValorCategoria(cat);
+                if (value != null)
+                    valor = value.Valor;
+                return value != null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Plain name/value pair, used both for the product's own category list and for each row's
         /// category list.
         /// </summary>
@@ -367,34 +392,14 @@
                     if (e.IsGetData)
                     {
                         string data = "";
-                        if (sender == GridStockSkus)
-                        {
-                            // Looks the row up by ListSourceRowIndex in ItemsSource, so
-                            // ItemsSource must be an IList in source order. Stock-grid rows are
-                            // read through ConsultaStock, which must be set.
-                            ListItemClass item = (ListItemClass)((System.Collections.IList)GridStockSkus.ItemsSource)[e.ListSourceRowIndex];
-                            var cat = (Categorias.Where(x => x.Nombre.Equals(e.Column.Header.ToString()))).FirstOrDefault();
-                            if (cat != null)
-                            {
-                                TuplaCategoriaValor value = item.ConsultaStock.SKUEmpresaData.GetValorCategoria(cat.ID);
-                                if (value != null)
-                                    data = value.Valor;
-                            }
-                        }
-                        else
-                        {
-                            // On the SKU grid the row's SKU entity supplies the value, matched by
-                            // category object instead of by id.
-                            SKU item = ((ListItemClass)((System.Collections.IList)GridSkus.ItemsSource)[e.ListSourceRowIndex]).SKU;
-                            var cat = (Categorias.Where(x => x.Nombre.Equals(e.Column.Header.ToString()))).FirstOrDefault();
-                            if (cat != null)
-                            {
-                                ValorCategoria value = item.GetValorCategoria(cat);
-                                if (value != null)
-                                    data = value.Valor;
-                            }
-
-                        }
+                        // Looks the row up by ListSourceRowIndex in the ItemsSource of the grid
+                        // that raised the event, so ItemsSource must be an IList in source order.
+                        GridControl grid = sender == GridStockSkus ? GridStockSkus : GridSkus;
+                        ListItemClass item = (ListItemClass)((System.Collections.IList)grid.ItemsSource)[e.ListSourceRowIndex];
+                        var cat = (Categorias.Where(x => x.Nombre.Equals(e.Column.Header.ToString()))).FirstOrDefault();
+                        string valor;
+                        if (cat != null && BuscarValorCategoria(item, cat, out valor))
+                            data = valor;
                         e.Value = data;
                     }
                 }
@@ -574,21 +579,9 @@
 
             foreach (CategoriaProducto cat in Categorias)
             {
-                if (consultaStock != null)
-                {
-                    TuplaCategoriaValor value = consultaStock.SKUEmpresaData.GetValorCategoria(cat.ID);
-                    if (value != null)
-                        t.Categorias.Add(new Categoria { NombreCategoria = cat.Nombre, ValorCategoria = value.Valor });
-                }
-                else
-                {
-                    if (sku != null)
-                    {
-                        ValorCategoria value = sku.GetValorCategoria(cat);
-                        if (value != null)
-                            t.Categorias.Add(new Categoria { NombreCategoria = cat.Nombre, ValorCategoria = value.Valor });
-                    }
-                }
+                string valor;
+                if (BuscarValorCategoria(t, cat, out valor))
+                    t.Categorias.Add(new Categoria { NombreCategoria = cat.Nombre, ValorCategoria = valor });
             }
             return t;
         }
